The FlashingLaser test for a laser without a NavMeshObstacle only looks at the sprite. It never checks that the collider and the StayDamage are switched along with it, and it never checks that the laser hurts or stops hurting. Its collider is also not a trigger, unlike every other laser in these tests, so it could not hurt anyone anyway. A laser that keeps only its sprite blinking when the obstacle is missing would still pass. The test should hold an obstacle-less laser to the same standard as the full one.

The file has two FlashingLaser tests. The main one builds its laser through the `Laser(delay, timeout)` helper. That gives a trigger BoxCollider, a StayDamage, a SpriteRenderer and a NavMeshObstacle. The test then reads all four switches through `Switches` and checks that a player standing inside loses health only while the laser is on. The second test, `FlashingLaserWithoutObstacleStillBlinks`, exists to cover the case where the obstacle is absent. It builds its own GameObject, calls `Host.Set` directly and asserts only `SpriteRenderer.enabled`, once at 0.3 s and once at 0.8 s.

That second test is weaker than it looks. The obstacle is the component most likely to be missing, and code handling its absence is exactly where a laser could stop partway through switching. Take a FlashingLaser that switches the sprite, then trips over the missing obstacle and never reaches the collider and StayDamage. Or take one that simply skips everything but the sprite when there is no obstacle. Both leave the sprite blinking, and the present test is satisfied. The player-facing behaviour would still be wrong: a laser that looks off but still hurts, or looks on but does not.

There is a second problem in the same test. Its BoxCollider is never made a trigger, while the helper sets `isTrigger = true`. Even if I added a player to this test, the StayDamage on a solid collider would not behave like the real laser's. The test could not check hurting as it stands.

I want this test to use the same construction as the main one, with only the obstacle left out. The natural way is an optional parameter on the existing `Laser` helper. It defaults to including the NavMeshObstacle, so the one existing call `Laser(0.5f, 1f)` builds exactly what it builds today. Passing `obstacle: false` gives the same object without the obstacle. The collider is still a trigger and `delay` and `timeout` are still set through `Host.Set`, as now. I could copy the helper's body into the test instead. But the copy has already drifted once (the missing trigger flag), and a single builder keeps the two tests honest with each other.

`Switches` then has to cope with the missing obstacle. Today it calls `GetComponent<NavMeshObstacle>().enabled` unconditionally. On an object without that component this throws rather than returning anything. I will look the obstacle up once. When it is absent, `Switches` returns the three remaining states: collider, StayDamage, sprite. When it is present, it returns the same four in the same order as today. The main test's assertions against four-element arrays therefore keep their meaning. The doc comment over `Switches` currently says the laser switches all four together, so I will reword it to describe the three-entry case as well.

I prefer returning a shorter array over padding a fixed fourth slot with false. A fixed false would make "no obstacle" look like "obstacle switched off". Then an assertion of all-false at 0.3 s would quietly pass on the obstacle slot for the wrong reason. With three entries, the test states plainly which parts exist.

Next comes the rhythm for the rewritten test. It keeps delay 0 and timeout 0.5, the values it uses now. By its own comment, and by the same reading the main test spells out (on for the delay, then off for the timeout, then on again), the laser is off at 0.3 s and on again by 0.8 s. I keep those two observation points and check all three switches at each: all false at 0.3 s, all true at 0.8 s.

To check hurting, I add a "Player" body through the existing `Body` helper. It starts at (5, 0, 0), the same position the main test uses for "outside", so the very first frames, while the delay-0 on phase is ending, cannot touch it. At 0.3 s, with the laser off, I move the player to the origin, inside the laser's unit trigger box. I run 0.1 s more, to 0.4 s, which is still inside the off phase by the stated rhythm, and assert that health is still 100. If the collider or StayDamage were left enabled while the sprite went dark, this is where it would show: the player would take a hit despite the laser looking off.

Then I run another 0.4 s, bringing the clock to 0.8 s, the same total the present test reaches with its single `Run(0.5f)` after 0.3 s. At that point I assert the three switches are on and that health has dropped below 100. That mirrors the main test's check after its own re-enable at 1.5 s, where `Assert.True(player.health < atOff)` relies on one hit arriving promptly once the laser is on and the body is inside. I use the same inequality rather than an exact value. Whether the re-entry hit lands on the very frame of re-enabling or a frame later is a StayDamage detail this test is not about.

Here is a worked example of the difference. Suppose the FlashingLaser only toggles the sprite when the obstacle is missing. Under the present lines the test sees the sprite false at 0.3 s and true at 0.8 s, and it passes. Under the new lines, `Switches` at 0.3 s returns false for the sprite but true for the collider and StayDamage, so the all-false assertion fails. Even if the collider were toggled but StayDamage were not, the health check at 0.4 s or 0.8 s would expose it. For a correct laser the new test yields false, false, false at 0.3 s, health 100 at 0.4 s, then true, true, true and health below 100 at 0.8 s.

The main test's behaviour must not move at all. It calls `Laser(0.5f, 1f)` positionally. With the default parameter it gets the NavMeshObstacle as before, and `Switches` takes the four-element branch with the same ordering. None of its assertions or timings change. The class-level comment already describes FlashingLaser switching its parts with StayDamage, so it remains accurate.

The rewritten test keeps its name. It still tests that a laser without an obstacle blinks; it now means the whole laser and not only its picture. The comment at the top of the test changes from "still switches its sprite" to name the three parts and the hurt check, so that it says what the assertions enforce.

One edge worth stating: the player body has a CharacterController. Teleporting it by setting `transform.position` is already what the main test and the Damage test do, so I rely on the harness handling that the same way here. The player is placed outside first and moved in only during the off phase. Because of that, the test separates "inside while off" from "inside while on" without depending on the trigger-enter timing of the first frame.

@@ -62,9 +62,11 @@
 		Assert.Equal((94, 0), (player.health, player.armor));
 	}
 
-	GameObject Laser(float delay, float timeout)
+	GameObject Laser(float delay, float timeout, bool obstacle = true)
 	{
-		var go = new GameObject("Laser", typeof(BoxCollider), typeof(StayDamage), typeof(SpriteRenderer), typeof(NavMeshObstacle));
+		var go = obstacle
+			? new GameObject("Laser", typeof(BoxCollider), typeof(StayDamage), typeof(SpriteRenderer), typeof(NavMeshObstacle))
+			: new GameObject("Laser", typeof(BoxCollider), typeof(StayDamage), typeof(SpriteRenderer));
 		go.GetComponent<BoxCollider>().isTrigger = true;
 		var laser = go.AddComponent<FlashingLaser>();
 		Host.Set(laser, "delay", delay);
@@ -74,10 +76,18 @@
 
 	/// <summary>
 	/// Collider, StayDamage, sprite and obstacle states in that order; the laser switches all four
-	/// together.
+	/// together. A laser without a NavMeshObstacle gives only the first three.
 	/// </summary>
-	static bool[] Switches(GameObject laser) => new[] { laser.GetComponent<BoxCollider>().enabled, laser.GetComponent<StayDamage>().enabled,
-		laser.GetComponent<SpriteRenderer>().enabled, laser.GetComponent<NavMeshObstacle>().enabled };
+	static bool[] Switches(GameObject laser)
+	{
+		var obstacle = laser.GetComponent<NavMeshObstacle>();
+		bool collider = laser.GetComponent<BoxCollider>().enabled;
+		bool stay = laser.GetComponent<StayDamage>().enabled;
+		bool sprite = laser.GetComponent<SpriteRenderer>().enabled;
+		return obstacle == null
+			? new[] { collider, stay, sprite }
+			: new[] { collider, stay, sprite, obstacle.enabled };
+	}
 
 	[Fact]
 	public void FlashingLaserBlinksInItsRhythmAndHurtsOnlyWhileOnAndInside()
@@ -106,14 +116,20 @@
 	[Fact]
 	public void FlashingLaserWithoutObstacleStillBlinks()
 	{
-		// Without a NavMeshObstacle the laser still switches its sprite: with delay 0 and timeout
-		// 0.5 it is off at 0.3 s and on again at 0.8 s.
-		var go = new GameObject("Laser", typeof(BoxCollider), typeof(StayDamage), typeof(SpriteRenderer));
-		Host.Set(Host.Set(go.AddComponent<FlashingLaser>(), "delay", 0f), "timeout", 0.5f);
+		// Without a NavMeshObstacle the laser still switches its collider, StayDamage and sprite
+		// together: with delay 0 and timeout 0.5 they are off at 0.3 s and on again at 0.8 s, and
+		// it hurts only while on.
+		var laser = Laser(0f, 0.5f, obstacle: false);
+		var player = Body("Player", new Vector3(5, 0, 0));
 		Host.Run(0.3f);
-		Assert.False(go.GetComponent<SpriteRenderer>().enabled);
-		Host.Run(0.5f);
-		Assert.True(go.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(new[] { false, false, false }, Switches(laser));
+		// Stepping into the switched-off laser does not hurt.
+		player.transform.position = Vector3.zero;
+		Host.Run(0.1f);
+		Assert.Equal(100, player.health);
+		Host.Run(0.4f); // on again from 0.5 s
+		Assert.Equal(new[] { true, true, true }, Switches(laser));
+		Assert.True(player.health < 100);
 	}
 
 	static GameObject Wall(float z, int layer)
